PdfTagSectioning tracks its open nested sections in two places: the first level in a field of its own and everything deeper in a list. Opening a section, closing deeper ones and finding the element for content each repeat their own offset arithmetic and special case the first level, so the nesting rules are hard to check and easy to break by one. Rework this so that the open sections are tracked in one uniform way and the level arithmetic is simple. The resulting tag structure, the levels written back and the exceptions must stay exactly as they are.

What bothers me in PdfTagSectioning is that one idea, the run of sections open below the top element, has two representations. The section at TopSectLevel + 1 sits in _sectElement and the deeper ones sit in _sectElements, where index i means level TopSectLevel + 2 + i. Every piece of code that touches the nesting therefore needs a first-level case and a list case, and each list case works out its own offset from scratch.

The offsets really do differ from place to place. NewSectLazy removes from SectLevel - 2 - TopSectLevel, because it closes the section at the requested level as well. LazyTopEle removes from sectLevel - 1 - TopSectLevel, because it keeps that level, and then reads at sectLevel - 2 - TopSectLevel. All of these are right today as far as I can work out, but it takes a worked example for each one to be convinced, and a slip of one would silently put content under the wrong section instead of failing loudly.

There is also an unwritten invariant: the list may only hold entries while _sectElement is set. LazyTopEle relies on it when it clears the list only inside the check that _sectElement is not null, and MaxSect adds the two parts together without checking. Nothing enforces this. With a single container the invariant disappears, because there is nothing left to keep in step.

So I want one stack of open sections, outermost first, with three operations: open one, close everything below a given depth, and hand back the deepest. Depth is counted from the top element, so an empty stack has depth 0 and the first section is at depth 1. The level of a section is then TopSectLevel plus its depth, and MaxSect becomes TopSectLevel plus the depth of the stack.

I considered storing absolute levels in the stack, which would remove even that last subtraction. I decide against it because TopSectLevel is a public field, and the tagging enumerator assigns it directly from SectLevel on an existing sectioning. Today the stored sections are relative to TopSectLevel, so they shift with it. Keeping the depth relative preserves that, whereas absolute levels would go stale on such an assignment. I also leave the public fields alone, since the same enumerator reads TopSectLevelInParent and SectLevel by name.

Opening a section is the most delicate part. Take TopSectLevel 0 with levels 1 to 3 open and SectLevel 2. At present MaxSect gives 3, the code removes two entries from list index 0, sets l to 1, picks _sectElement as the parent and adds the new section as the first list entry. With the stack, closing below depth 1 leaves only the level 1 section, the new one is attached under it, and the depth is 2. The parent and the resulting level are the same, but there is one close call and no branch on which container is involved.

The other interesting case is a jump from nothing open to a deep level, say TopSectLevel 0 and SectLevel 3. Today the level 1 section is attached with TopEle.AddKid, level 2 is attached with AddKid on the level 1 section, and only level 3 is built with the StructEleConstruct constructor. It is tempting to fold this into one AddKid followed by constructors, but AddKid receives the tagging object and the constructor does not, so the two are probably not interchangeable. I keep the sequence exactly: AddKid on the top element if the stack is empty, AddKid on the deepest open section if more is needed, then constructors in the loop.

TopEle.AddKid also stays a call on the field itself, not on a copy. The current code does it that way for the top element and goes through a local for the nested sections. I do not know from here whether AddKid changes the value it is called on, so I keep both habits as they are.

LazyTopEle gains the most. When the requested level is open, it closes what is deeper and returns the section at that level; when the level is deeper than anything open, it lowers sectLevel and returns the deepest section. Both are the same steps once there is a stack: close below the requested depth, which does nothing if the request is deeper than what is open, then set sectLevel to the deepest level and return the deepest element. With levels 1 and 2 open above a TopSectLevel of 0, a request for level 5 gives m of 2 today, writes 2 back and returns the first list entry. The new lines close nothing, write 2 back and return that same section.

For a request within the open range, the write to sectLevel is new but harmless. With three sections open and a request for level 1, closing below depth 1 leaves a single section, MaxSect is 1, and the value written equals the value that came in. If nothing is open, the deepest element has to be TopEle, which the present code expresses with its _sectElement.IsNull fallbacks, so I put that single fallback in one small helper.

Closing everything at or above the top level also loses its null check: closing below depth 0 on an empty stack does nothing. The order around it has to stay, though. The early return of a null element when nullResult is still true happens before anything is closed, and that must remain so, since a declined request should not disturb the open sections. I leave that part untouched.

One more repetition belongs to the same bookkeeping. NewSectLazy and LazyTopEle both record the level in the parent and, if TopSectLevel is still negative, take the section's own level from it. I give that pair one home so that the rule for -1 is written once. The two creation paths themselves stay separate, because one starts from SectLevel - 1 and allows the parent to decline, while the other passes on focus and whatever nullResult it was given.

The cost is that a sectioning with only one open section now allocates a list where previously the field was enough. That is one small allocation per sectioning that actually opens a section, and the list is still created only on first use, so sectionings without sections pay nothing. Making the stack a struct inside the sectioning avoids a second object. It does mean it has to be used in place, as PdfTagGrouping already demands of its own callers, and its comment should say so.

Tests should pin the nesting, not the container: reopening level 2 with levels 1 to 3 open yields a sibling under the same level 1 element; jumping from nothing to level 3 yields a chain of three; SetSectLazy with too deep a level lowers SectLevel to the deepest open one and returns that element; asking for the top level closes everything, so the next section starts a new level 1. A SectLevel not above TopSectLevel must still throw ArgumentOutOfRangeException, because that check comes before any section is closed. Finally, the comments on the fields, on MaxSect and at the top need rewording so they describe the stack and not the split.

@@ -1,8 +1,9 @@
 /*
  * Builds nested structure elements for sections and groups runs of footnotes. PdfTagSectioning
  * nodes form a chain through Parent. Each node creates its top element only when first needed,
- * under the element its parent hands back, and keeps a stack of nested section elements for the
- * levels above TopSectLevel. NewSectLazy opens a section at SectLevel and closes deeper ones.
+ * under the element its parent hands back, and keeps the sections open below it in a
+ * PdfTagSectStack, where the section at depth d has level TopSectLevel + d. NewSectLazy opens a
+ * section at SectLevel and closes those at that level or deeper.
  * SetSectLazy returns the element that content at SectLevel goes under. PdfTagGrouping holds back
  * one footnote; a second consecutive footnote opens a child PdfTagSectioning that wraps both, and
  * a caption or EndGroup closes that group or emits the held footnote.
@@ -88,6 +89,46 @@
         }
     }
 
+    /// <summary>
+    /// The section elements open below one top element, outermost first. Depth counts from that
+    /// element: the outermost section is at depth 1 and an empty stack has depth 0. Like
+    /// PdfTagGrouping this is a struct to be called in place; a copy taken while it is empty would
+    /// miss the list that the first Open creates.
+    /// </summary>
+    internal struct PdfTagSectStack
+    {
+        List<StructEleOrConstruct>? _sections;
+
+        public int Depth
+        {
+            get { return _sections == null ? 0 : _sections.Count; }
+        }
+
+        /// <summary>
+        /// The innermost open section; valid only while Depth is above 0.
+        /// </summary>
+        public StructEleOrConstruct Deepest
+        {
+            get { return _sections![_sections.Count - 1]; }
+        }
+
+        public void Open(StructEleOrConstruct section)
+        {
+            if (_sections == null)
+                _sections = new List<StructEleOrConstruct>();
+            _sections.Add(section);
+        }
+
+        /// <summary>
+        /// Closes every section deeper than depth and does nothing when there is none.
+        /// </summary>
+        public void CloseBelow(int depth)
+        {
+            if (_sections != null && _sections.Count > depth)
+                _sections.RemoveRange(depth, _sections.Count - depth);
+        }
+    }
+
     internal sealed class PdfTagSectioning
     {
         public PdfTagSectioning? Parent;
@@ -98,11 +139,10 @@
         public int TopSectLevelInParent;
         public int SectLevel;
         /// <summary>
-        /// _sectElement is the open section at level TopSectLevel + 1, and _sectElements[i] is the
-        /// one at TopSectLevel + 2 + i.
-        /// </summary>
-        StructEleOrConstruct _sectElement;
-        List<StructEleOrConstruct>? _sectElements;
+        /// The sections open below TopEle. Depths are relative to TopSectLevel because that field
+        /// is also assigned from outside.
+        /// </summary>
+        PdfTagSectStack _open;
 
         public PdfTagSectioning()
         {
@@ -120,26 +160,45 @@
 
         private int MaxSect()
         {
-            // Gives the deepest open level: with TopSectLevel 1, _sectElement set and two list
-            // entries, levels 2 to 4 are open and this returns 4.
-            return TopSectLevel + (_sectElement.IsNull ? 0 : 1) + (_sectElements == null ? 0 : _sectElements.Count);
+            // Gives the deepest open level: with TopSectLevel 1 and three sections open, those are
+            // levels 2 to 4 and this returns 4.
+            return TopSectLevel + _open.Depth;
+        }
+
+        private StructEleOrConstruct DeepestEle()
+        {
+            return _open.Depth == 0 ? TopEle : _open.Deepest;
+        }
+
+        private StructEleConstruct OpenSect(StructEleConstruct sect)
+        {
+            _open.Open((StructEleOrConstruct)sect);
+            return sect;
+        }
+
+        /// <summary>
+        /// Records the level at which the parent places TopEle. A TopSectLevel of -1 takes its
+        /// value from there.
+        /// </summary>
+        private void SetTopLevels(int levelInParent)
+        {
+            TopSectLevelInParent = levelInParent;
+            if (TopSectLevel < 0)
+                TopSectLevel = levelInParent;
         }
 
         public StructEleConstruct NewSectLazy(IPdfTagging tagging)
         {
-            int l;
             // Create TopEle first when the requested level lies below it; f starts true so the
             // parent may decline, which leaves TopEle null for the check below.
             if (TopEle.IsNull && TopEleType != null && SectLevel > (TopSectLevel < 0 ? 0 : TopSectLevel))
             {
                 bool f = true;
-                l = Math.Min(SectLevel - 1, TopSectLevelInParent);
+                int l = Math.Min(SectLevel - 1, TopSectLevelInParent);
                 var m = Parent!.LazyTopEle(tagging, ref l, true, ref f);
                 if (!f)
                 {
-                    TopSectLevelInParent = l;
-                    if (TopSectLevel < 0)
-                        TopSectLevel = TopSectLevelInParent;
+                    SetTopLevels(l);
                     TopEle = (StructEleOrConstruct)m.AddKid(tagging, TopDataRef, TopEleType);
                 }
             }
@@ -147,44 +206,24 @@
             if (TopSectLevel < 0 || SectLevel <= TopSectLevel)
                 throw new ArgumentOutOfRangeException(ABCpdf.Language.LOC.MapString(0x5A2CBA0F));
 
-            l = MaxSect();
             // Close the open sections at SectLevel or deeper so that the new one becomes a
-            // sibling: with TopSectLevel 0 and levels 1 to 3 open, SectLevel 2 keeps level 1 and l
-            // becomes 1.
-            if (SectLevel <= l)
-            {
-                if (SectLevel <= TopSectLevel + 1)
-                {
-                    _sectElement = StructEleOrConstruct.Null();
-                    if (_sectElements != null)
-                        _sectElements.Clear();
-                }
-                else
-                {
-                    _sectElements!.RemoveRange(SectLevel - 2 - TopSectLevel, _sectElements.Count - (SectLevel - 2 - TopSectLevel));
-                }
-                l = SectLevel - 1;
-            }
-            if (l <= TopSectLevel)
-            {
-                var se = TopEle.AddKid(tagging, default, ABCpdf.Language.LOC.MapString(0x5A2CBA1F));
-                _sectElement = (StructEleOrConstruct)se;
-                if (SectLevel <= ++l)
-                    return se;
-            }
-            var s = l <= TopSectLevel + 1 ? _sectElement : _sectElements![l - 2 - TopSectLevel];
-            if (_sectElements == null)
-                _sectElements = new List<StructEleOrConstruct>();
-            var sect = s.AddKid(tagging, default, ABCpdf.Language.LOC.MapString(0x5A2CBA1F));
-            _sectElements.Add((StructEleOrConstruct)sect);
-
-            // Levels between the open depth and SectLevel get intermediate elements built with the
-            // constructor rather than AddKid.
-            while (SectLevel > ++l)
-            {
-                sect = new StructEleConstruct(sect, default, ABCpdf.Language.LOC.MapString(0x5A2CBA1F));
-                _sectElements!.Add((StructEleOrConstruct)sect);
-            }
+            // sibling: with TopSectLevel 0 and levels 1 to 3 open, SectLevel 2 keeps only level 1.
+            _open.CloseBelow(SectLevel - 1 - TopSectLevel);
+
+            StructEleConstruct sect;
+            if (_open.Depth == 0)
+            {
+                sect = OpenSect(TopEle.AddKid(tagging, default, ABCpdf.Language.LOC.MapString(0x5A2CBA1F)));
+                if (MaxSect() == SectLevel)
+                    return sect;
+            }
+            var s = _open.Deepest;
+            sect = OpenSect(s.AddKid(tagging, default, ABCpdf.Language.LOC.MapString(0x5A2CBA1F)));
+
+            // Any levels still missing down to SectLevel get elements built with the constructor
+            // rather than AddKid.
+            while (MaxSect() < SectLevel)
+                sect = OpenSect(new StructEleConstruct(sect, default, ABCpdf.Language.LOC.MapString(0x5A2CBA1F)));
             return sect;
         }
 
@@ -209,9 +248,7 @@
                 var p = Parent!.LazyTopEle(tagging, ref l, focus, ref nullResult);
                 if (nullResult)
                     return StructEleOrConstruct.Null();
-                TopSectLevelInParent = l;
-                if (TopSectLevel < 0)
-                    TopSectLevel = TopSectLevelInParent;
+                SetTopLevels(l);
                 TopEle = p.AddKid(tagging, TopDataRef, TopEleType, focus);
             }
 
@@ -224,34 +261,17 @@
                     nullResult = false;
                 }
 
-                if (!_sectElement.IsNull)
-                {
-                    _sectElement = StructEleOrConstruct.Null();
-                    if (_sectElements != null)
-                        _sectElements.Clear();
-                }
+                _open.CloseBelow(0);
                 return TopEle;
             }
             nullResult = false;
 
-            int m = MaxSect();
-            if (sectLevel <= m)
-            {
-                if (sectLevel < m)
-                    _sectElements!.RemoveRange(sectLevel - 1 - TopSectLevel, _sectElements.Count - (sectLevel - 1 - TopSectLevel));
-
-                return sectLevel == TopSectLevel + 1
-                    ? (_sectElement.IsNull ? TopEle : _sectElement)
-                    : _sectElements![sectLevel - 2 - TopSectLevel];
-            }
-            
-            // The requested level is deeper than anything open, so report and return the deepest
-            // open element instead.
-            sectLevel = m;
-            if (sectLevel > TopSectLevel + 1 && _sectElements != null && _sectElements.Count > 0)
-                return _sectElements[_sectElements.Count - 1];
-
-            return _sectElement.IsNull ? TopEle : _sectElement;
+            // Closing leaves the section at sectLevel as the deepest one. When the requested level
+            // is deeper than anything open, nothing closes and the deepest open element is
+            // reported and returned instead.
+            _open.CloseBelow(sectLevel - TopSectLevel);
+            sectLevel = MaxSect();
+            return DeepestEle();
         }
     }
 }
